The fractional-inch parser drops minus signs. "-3/4" comes back as 0.75 and "-15 3/4" as 15.75, while the decimal forms "-0.75" and "-15.75" keep their sign. The same happens to stray hyphens: "3/4-" and "--3/4" both parse as 0.75 instead of failing.

This matters because the rail screen rejects negative measurements after parsing. A negative entry typed as a fraction therefore slips through as a positive length and produces a wrong cut. A leading minus should apply to the whole mixed fraction. Any other misplaced hyphen should make the text invalid.

When TryParseFractionalInches cannot read the text as a plain decimal, it splits the trimmed text on spaces and hyphens with empty entries removed. It then expects either one part holding the fraction or two parts holding a whole number and a fraction. The hyphen is in that separator set so that "15-3/4" reads like "15 3/4". The side effect is that every hyphen in the text is treated as a separator and then thrown away, wherever it stands.

For "-3/4", the decimal attempt fails. The split on '-' leaves a single part, "3/4", and the method returns 0.75 with true. For "-15 3/4", the parts are "15" and "3/4", and the result is 15.75. A trailing hyphen as in "3/4-", or a doubled one as in "--3/4", gives 0.75 the same way. None of these is an error today, and the sign is lost without any sign that it was ever typed.

The decimal path behaves differently. TryParseDecimal passes NumberStyles.AllowLeadingSign, so "-15.75" parses as -15.75. The summary on TryParseMillimeters says negatives parse and callers reject them, and the rail page probably relies on that for every unit. So the same negative length is rejected when typed as a decimal and accepted as a positive one when typed as a mixed fraction. That inconsistency is the bug. The fix belongs in the parser and not in each caller, because once the minus is gone no caller can get it back.

I want a leading minus to apply to the whole value, so "-15 3/4" is -(15 + 3/4) = -15.75 and not -15 + 0.75. That matches how people write negative mixed numbers, and it matches what the decimal path returns for "-15.75". I strip one leading '-' from the trimmed text and remember it in a flag. I then parse the rest exactly as before and negate the magnitude at the end. The whole number and the numerator are still read with NumberStyles.None, so no sign can appear inside the parts themselves, and all sign handling stays in this one spot.

One alternative is to drop '-' from the split separators and let int.TryParse see the sign. That would break "15-3/4", which the summary promises, and it would allow "15 -3/4" to mean 15 plus a negative fraction. Another alternative is to negate only the whole part. That gives -14.25 for "-15 3/4", which is plainly wrong. Pulling the sign off the front and applying it to the magnitude avoids both problems.

The minus must touch the number. After stripping it, I reject the text if what remains is empty or starts with whitespace. A bare "-" still fails, as it does today, where the split leaves no parts. "- 3/4" fails as well, which matches the decimal path, where the sign has to sit against the digits. I only honour '-', not '+'. Today "+3/4" fails because int.TryParse with NumberStyles.None refuses "+3", and widening what parses is not part of this fix.

For the remaining text I allow at most one hyphen, and only as a separator. If the first hyphen is at position 0 or at the last position, or if there is a second hyphen, the method returns false. Because the text is trimmed and I have just checked that the remainder does not start with whitespace, a hyphen that is neither first nor last has real text on both sides. "--3/4", "3/4-" and "15-3-/4" now fail. "15-3/4" and "-15-3/4" still give 15.75 and -15.75. "15 -3/4" still gives 15.75, as it does today: the single hyphen sits between the two parts and is read as a separator.

The split itself keeps the same separators and the same RemoveEmptyEntries option, so "15 3/4", "15-3/4" and "15  3/4" still produce the same two parts. It now runs on the text after the sign, and its comment needs to say that.

Take two inputs. "-15 3/4" currently returns true with 15.75. Afterwards the negative flag is set, the remaining text "15 3/4" splits into "15" and "3/4", the magnitude is 15.75, and the result is -15.75. "3/4-" currently returns true with 0.75. Afterwards no sign is stripped, the only hyphen is at the last position, and the method returns false. Plain decimals never reach this code, because TryParseDecimal still runs first, so "-0.375" and "15.75" behave exactly as before.

Some edge cases remain. "-0/4" would give negative zero, which is harmless. ToMixedFractionInches already drops the sign when a value rounds to zero, and a caller's "less than zero" check treats it as zero. The out value is still 0 on every early false return unless the decimal attempt stored an infinite or NaN result, because inches is set to 0 at the top and is otherwise only assigned again on success. The header comment and the method summary both describe the parsing rules, so both need to mention the sign and the stricter hyphen rule. The example comment above the final assignment should also show a negative case.

A test should pin down that "-3/4" gives -0.75, that "-15 3/4" and "-15-3/4" give -15.75, and that "15-3/4" still gives 15.75. It should also check that "--3/4", "3/4-", "- 3/4", "-" and "15-3-/4" all fail. Alongside these, it should confirm that "-15.75" still parses as -15.75, so the two paths agree.

@@ -1,7 +1,9 @@
 /*
  * Every parser trims its input, uses invariant culture and rejects blank text. TryParseMillimeters
  * and TryParseInches go straight through TryParseDecimal. TryParseFractionalInches tries
- * TryParseDecimal first and splits a mixed fraction only if that fails. ToMixedFractionInches
+ * TryParseDecimal first and splits a mixed fraction only if that fails; a leading minus there
+ * negates the whole mixed fraction, and any other hyphen may only separate the whole number from
+ * the fraction, so stray hyphens fail instead of being dropped. ToMixedFractionInches
  * turns the value into a whole count of 64ths, then halves the fraction until it is reduced.
  */
 using System.Globalization;
@@ -31,7 +33,7 @@
     /// <summary>Decimal inches: "15.75", "0.375".</summary>
     public static bool TryParseInches(string? text, out double inches) => TryParseDecimal(text, out inches);
 
-    /// <summary>Mixed fractions or decimals: "15 3/4", "15-3/4", "3/8", "15.75", "0.375".</summary>
+    /// <summary>Mixed fractions or decimals: "15 3/4", "15-3/4", "3/8", "15.75", "0.375". A leading minus applies to the whole value: "-15 3/4" is -15.75.</summary>
     public static bool TryParseFractionalInches(string? text, out double inches)
     {
         inches = 0;
@@ -41,9 +43,23 @@
         if (TryParseDecimal(trimmed, out inches))
             return true;
 
-        // Splitting on spaces and hyphens, with empty entries dropped, lets "15 3/4", "15-3/4" and
-        // "15  3/4" all give the same two parts.
-        var parts = trimmed.Split([' ', '-'], StringSplitOptions.RemoveEmptyEntries);
+        // A leading minus belongs to the whole value, as it does for decimals: "-15 3/4" gives
+        // -15.75 and not 15.75. It must touch the number, so "-" alone and "- 3/4" fail.
+        var negative = trimmed[0] == '-';
+        var body = negative ? trimmed[1..] : trimmed;
+        if (body.Length == 0 || char.IsWhiteSpace(body[0]))
+            return false;
+
+        // Any other hyphen may only separate the whole number from the fraction, so a doubled
+        // sign ("--3/4"), a stray hyphen at either end ("3/4-") or a second hyphen fails instead
+        // of being silently dropped by the split below.
+        var hyphen = body.IndexOf('-');
+        if (hyphen == 0 || hyphen == body.Length - 1 || hyphen != body.LastIndexOf('-'))
+            return false;
+
+        // Splitting the unsigned text on spaces and hyphens, with empty entries dropped, lets
+        // "15 3/4", "15-3/4" and "15  3/4" all give the same two parts.
+        var parts = body.Split([' ', '-'], StringSplitOptions.RemoveEmptyEntries);
         double whole = 0;
         string fraction;
         if (parts.Length == 1)
@@ -63,9 +79,10 @@
             || denominator == 0)
             return false;
 
-        // For example, "15 3/4" gives 15 + 3/4 = 15.75. The numerator may exceed the denominator:
-        // "5/4" gives 1.25.
-        inches = whole + (double)numerator / denominator;
+        // For example, "15 3/4" gives 15 + 3/4 = 15.75 and "-15 3/4" gives -(15 + 3/4) = -15.75.
+        // The numerator may exceed the denominator: "5/4" gives 1.25.
+        var magnitude = whole + (double)numerator / denominator;
+        inches = negative ? -magnitude : magnitude;
         return true;
     }
 
